Hopper type descriptions kept in the autoloader's flash can be lost or garbled without the caller knowing. Text too long for the two pages is cut off, yet the save reports success. If the second page fails to write, flash holds half new and half old text while the cached descriptions stay in use. A failed or short page read can still be treated as an answer and cached.

Saves should be all or nothing as far as the printer allows: oversized text refused with false and nothing written, and earlier content put back after a failed write. Unreadable or short pages should give null and be retried on the next request. The stored format must not change.

The descriptions are one ASCII text spread over flash pages 2 and 3, with 256 bytes of it on each page and 0xFF as filler. The code that reads and writes this text is mostly right about the layout, but weak about what happens when something does not go to plan. I see three separate ways for the caller to get a wrong answer, and they all come from the same lack: neither side treats the two pages as a single stored value.

The first is length. `SetHopperTypeStringsInFlash` takes the first 0x100 bytes for page 2 and the next 0x100 for page 3, and nothing looks at what is left over. If the serialized text is 600 bytes, 512 are stored, 88 disappear, and the method returns true as long as both page writes succeed. The next read then hands `DeserializeHopperDescriptions` a text that stops at an arbitrary point, which probably loses the last descriptions or fails outright.

The second is a write that fails halfway. Page 3 goes out only after page 2 succeeds, so a failure on page 3 leaves new text on page 2 beside whatever page 3 held before. Take 300 bytes of new text: page 2 is full, its last byte is not 0xFF, and a later read therefore goes on to page 3 and joins the new 256 bytes to the old tail. On top of that, the cache is invalidated only when both writes succeed, so the module can go on serving the old descriptions even though flash no longer holds them.

The third is on the reading side. When a page comes back null, `GetHopperTypeStringsFromFlash` logs a warning and returns null, but `GetHopperTypeInfoAsync` passes that null straight into a new `HopperTypes` and stores the result with `UpdateCache`. Unless that constructor rejects null, one transient failure becomes the cached answer, and it probably stays there until the cache is next considered stale.

Short pages are a variant of the same thing. The slice is `Skip(12).Take(256)` with no check on how much it yields. A page of 12 bytes or fewer makes `Last` throw, and the caller turns that into null. A page of 100 bytes gives a slice of 88, which is accepted: if its last byte happens to be 0xFF the text is taken as complete, otherwise page 3 is appended after a gap. The comment on the layout says the hopper data occupies bytes 12 to 267, so anything shorter cannot be a whole page, and I want it treated as a failed read in every case.

For reading, I put the slicing in one helper, `ReadHopperPageAsync`, which returns exactly 256 bytes or null. Both pages go through it, so the spill test always looks at the real final byte of page 2. The 100-byte page now yields null with a warning giving the 88 bytes found. `GetHopperTypeInfoAsync` returns null before it touches the cache, so the next call goes back to flash. Null is already its result when an exception is caught, so callers have that outcome to deal with today.

One detail there still has to be checked. If `DeserializeHopperDescriptions` can itself return null, for a blank flash for example, that case now also gives null from `GetHopperTypeInfoAsync` instead of a `HopperTypes` built on null. I expect it to return an empty sequence, and building on a null list is not something I want to preserve, but it deserves a look.

For length, I compare the encoded byte count with the capacity before any traffic to the printer. 512 bytes is accepted and 513 is refused, and a refusal returns false and logs both figures. I prefer this to throwing, because the method already reports failed writes as false and a new exception type would surprise callers. Dropping whole descriptions until the rest fits is another option, but that only swaps one silent loss for a tidier one. Encoding to ASCII still comes first, so a character outside ASCII goes on being stored as a question mark and counts as one byte.

For the half-finished write, I considered sending page 3 first and page 2 last. That works when the old text fits on page 2, since page 3 is then never read, but it breaks when the old text spills over. Taking a copy of both pages beforehand and putting them back covers both situations and keeps the present order of the writes. The bytes read from offset 12 are the same 256 that a write supplies, so sending the copy back should restore the page as it was.

Only pages that were actually attempted are restored. If page 2 fails, page 3 has not been touched and is left alone. If page 3 fails, both are put back, because the old text may have continued there and a failed write says nothing about what state the page is in. With the 300-byte example, page 2 gets its earlier 256 bytes again and page 3 its earlier tail, and the caller sees false. Restoring can fail too, most likely when the connection has gone, and then all the module can honestly do is log it.

The copy is a safeguard and must not become a new precondition. A printer whose pages cannot be read may still accept a write, and today such a save goes through. So `ReadHopperPageForRestoreAsync` catches whatever the read throws and gives null, and the save carries on without a way back. The price is two additional page reads on every save, which I accept because changing hopper names is an occasional operation.

Exceptions from a page write need the same treatment as a false result, since either can leave a page changed. `WriteHopperPageAsync` therefore catches, logs with the existing "Sending Hopper Strings: " text and returns false, which gives the caller a single failure path that leads to the restore. The padding stays as it is: empty input for page 3 still becomes 256 bytes of 0xFF, so a text of exactly 256 bytes is still followed by a blank page.

The cache is now invalidated after every save that reaches the printer, whether or not it succeeds. After a clean restore this costs one unnecessary read; after a failed restore it matters, because the next request reports what flash really contains. A save refused for length leaves the cache alone, as nothing on the printer has moved. The page numbers, offset, page size and filler also become named constants, since reader, writer and restore all have to agree on them.

Tests should use a fake flash page that records its writes. I would pin 512 bytes accepted and 513 refused with no writes, a 300-byte save split as 256 and 44 plus 212 filler, and a page 3 failure, both as false and as an exception, leaving both pages with their earlier bytes. A page 2 failure should never touch page 3, and a save should still succeed when the preliminary reads throw. On the reading side, a null or 100-byte page should give null, and a good page on the following call should give the descriptions.

@@ -2,8 +2,9 @@
  * Exposes an autoloader robot's state, hopper bins and settings as properties read from the
  * printer's status and written back through contract commands. Most getters call GetStatus and let
  * Contract pick the relevant field. Hopper type descriptions live in flash pages 2 and 3:
- * GetHopperTypeInfoAsync reads and caches them in HopperTypeCache, and SetHopperTypeStringsInFlash
- * writes them and invalidates that cache so the next read goes back to flash.
+ * GetHopperTypeInfoAsync reads them and caches only complete reads in HopperTypeCache.
+ * SetHopperTypeStringsInFlash refuses text that does not fit, puts the earlier pages back when a
+ * write fails, and invalidates that cache after any write so the next read goes back to flash.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 		public IAutoloaderContract<TStatus, TCommand> Contract { get; }
 		public IArbitraryFlashPage FlashPage { get; }
 
+		#region Hopper description flash layout
+		/// <summary>
+		/// The descriptions form one ASCII text that starts on the first page and spills to the
+		/// second.
+		/// </summary>
+		private const byte FirstHopperPage = 2;
+		private const byte SecondHopperPage = 3;
+		/// <summary>
+		/// Position of the hopper data within the bytes returned by a page read.
+		/// </summary>
+		private const int HopperDataOffset = 12;
+		private const int HopperPageDataLength = 0x100;
+		/// <summary>
+		/// Fills the unused end of a page. It is not an ASCII value, so it never occurs in the text.
+		/// </summary>
+		private const byte HopperPadding = 0xff;
+		private const int HopperTextCapacity = 2 * HopperPageDataLength;
+		#endregion Hopper description flash layout
+
 		/// <summary>
 		/// Wraps the raw timer byte from status; writing sends the same raw count back, so the byte
 		/// round-trips unchanged.
@@ -195,6 +215,10 @@
 
 		public PrinterOnlineCacheValidation<HopperTypes> HopperTypeCache { get; }
 
+		/// <summary>
+		/// Returns the cached hopper types, or reads them from flash. Gives null when the
+		/// descriptions cannot be read completely; that outcome is not cached.
+		/// </summary>
 		public async Task<HopperTypes> GetHopperTypeInfoAsync()
 		{
 			if(HopperTypeCache.IsCacheValid) return HopperTypeCache.CachedValue;
@@ -203,6 +227,12 @@
 			{
 				Trace.Info("Hopper type information was invalid. Gathering from flash page.");
 				var descriptions = await GetHopperTypeStringsFromFlash().ConfigureAwait(false);
+				// Leaving the cache alone makes the next call try flash again.
+				if (descriptions == null)
+				{
+					Trace.Warning("Hopper type descriptions could not be read. Nothing was cached.");
+					return null;
+				}
 				HopperTypeCache.UpdateCache(new HopperTypes(HopperTypeIndices, descriptions, Trace));
 				return HopperTypeCache.CachedValue;
 			}
@@ -215,12 +245,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the hopper data of one flash page: always HopperPageDataLength bytes, or null when
+		/// the page could not be read or came back too short to hold them.
+		/// </summary>
+		private async Task<byte[]> ReadHopperPageAsync(byte page)
+		{
+			var pageData = await FlashPage.GetFlashPageAsync(page, false).ConfigureAwait(false);
+			if (pageData == null) return null;
+
+			var hopperData = pageData.Skip(HopperDataOffset).Take(HopperPageDataLength).ToArray();
+			if (hopperData.Length == HopperPageDataLength) return hopperData;
+
+			Trace.Warning($"Flash page {page} is too short to hold Hopper data. [Bytes: {hopperData.Length}]");
+			return null;
+		}
+
 		private async Task<IEnumerable<HopperDescription>> GetHopperTypeStringsFromFlash()
 		{
 			Trace.Info("Gathering Flash Page 2 for Hopper type descriptions");
-			// Page data of 12 bytes or fewer leaves the slice empty and Last below throws; the
-			// caller's catch turns that into null.
-			var page2Data = await FlashPage.GetFlashPageAsync(2, false).ConfigureAwait(false);
+			var page2Data = await ReadHopperPageAsync(FirstHopperPage).ConfigureAwait(false);
 			// A null page means the read failed, and null is returned as the description list.
 			if (page2Data == null)
 			{
@@ -228,56 +272,102 @@
 				return null;
 			}
 
-			// Flash page 2 contains Hopper types, bytes 12-267
-			var hopperTypeData = page2Data.Skip(12).Take(256);
+			// Flash page 2 contains Hopper types, bytes 12-267, already cut out by the page read
+			IEnumerable<byte> hopperTypeData = page2Data;
 
 			// Page 2 filled up to byte 268 and didn't have time to cap off
 			  // So the final byte won't be a 0xFF byte, which indicates more data on page 3
-			if (hopperTypeData.Last() != 0xff)
+			if (page2Data.Last() != HopperPadding)
 			{
 				// Example: a serialization of exactly 256 bytes leaves no 0xFF at page 2's end, so
 				// page 3 is read, but it holds only padding that the filter below drops.
 				Trace.Info("Hopper string data spills to page 3. Gathering Page 3 data.");
-				var page3Data = await FlashPage.GetFlashPageAsync(3, false).ConfigureAwait(false);
+				var page3Data = await ReadHopperPageAsync(SecondHopperPage).ConfigureAwait(false);
 				if (page3Data == null)
 				{
 					Trace.Warning("Could not get flash page 3 bytes to read Hopper strings");
 					return null;
 				}
-				// Actually page 3 data begins at byte 12
-				hopperTypeData = hopperTypeData.Concat(page3Data.Skip(12).Take(256));
+				hopperTypeData = hopperTypeData.Concat(page3Data);
 			}
 
 			// Every 0xFF byte is dropped, padding and terminator alike, before the rest is decoded
 			// as ASCII and deserialized.
-			var serializedData = Encoding.ASCII.GetString(hopperTypeData.Where(b => b != 0xff).ToArray());
+			var serializedData = Encoding.ASCII.GetString(hopperTypeData.Where(b => b != HopperPadding).ToArray());
 			Trace.Info($"Received serialized data for Hopper Strings. [Data: {serializedData}]");
 			return serializedData.DeserializeHopperDescriptions();
 		}
 
+		/// <summary>
+		/// Replaces the stored descriptions as a whole. Text that does not fit the two pages is
+		/// refused before anything is written. When a page write fails, every page attempted so far
+		/// gets its earlier data back if that could be read, and false is returned.
+		/// </summary>
 		public async Task<bool> SetHopperTypeStringsInFlash(IEnumerable<HopperDescription> hopperDescriptions)
 		{
-			// Only the first 512 bytes are stored, 256 per page, each short page padded with 0xFF.
+			// Up to 512 bytes are stored, 256 per page, each short page padded with 0xFF.
 			// Example: 300 bytes put 256 on page 2 and 44 plus 212 padding on page 3.
 			var serialized = hopperDescriptions.SerializeHopperDescriptions();
 			var hopperBytes = Encoding.ASCII.GetBytes(serialized);
-
-			// Page 2 has 256 Bytes of hopper data, we need to pad it
-			var hopperBytesPage2 = new ByteSequence(hopperBytes.Take(0x100)).PadTo(0x100, 0xff);
-			var hopperBytesPage3 = new ByteSequence(hopperBytes.Skip(0x100).Take(0x100)).PadTo(0x100, 0xff);
+			if (hopperBytes.Length > HopperTextCapacity)
+			{
+				Trace.Warning($"Hopper Strings do not fit in flash. Nothing was written. [Bytes: {hopperBytes.Length}] [Capacity: {HopperTextCapacity}]");
+				return false;
+			}
+
+			// Copies of both pages, so that a failed write can be undone
+			var previousPage2 = await ReadHopperPageForRestoreAsync(FirstHopperPage).ConfigureAwait(false);
+			var previousPage3 = await ReadHopperPageForRestoreAsync(SecondHopperPage).ConfigureAwait(false);
+
+			// Page 3 is written only after page 2 succeeds.
+			var page2Written = await WriteHopperPageAsync(FirstHopperPage, hopperBytes.Take(HopperPageDataLength)).ConfigureAwait(false);
+			var success = page2Written
+				&& await WriteHopperPageAsync(SecondHopperPage, hopperBytes.Skip(HopperPageDataLength)).ConfigureAwait(false);
+
+			if (!success)
+			{
+				// A failed write may still have changed its page, so that page is put back as well.
+				await RestoreHopperPageAsync(FirstHopperPage, previousPage2).ConfigureAwait(false);
+				if (page2Written)
+					await RestoreHopperPageAsync(SecondHopperPage, previousPage3).ConfigureAwait(false);
+			}
+
+			// The printer may have changed even after a failure, and the PrinterOnlineCacheValidation
+			  // doesn't know, so we're going to invalidate the existing cache either way
+			HopperTypeCache.InvalidateCache();
+			return success;
+		}
+
+		internal static IEnumerable<HopperBins> BinsWithCassetteType(HopperValue<byte> indices, byte cassetteType) =>
+			EnumUtil.ToEnumerable<HopperBins>().Where(b => indices.GetBinValue(b) == cassetteType);
+
+		/// <summary>
+		/// Reads a page's hopper data ahead of a write. A failure only means that the page cannot be
+		/// put back later, so it yields null and does not stop the write.
+		/// </summary>
+		private async Task<byte[]> ReadHopperPageForRestoreAsync(byte page)
+		{
 			try
 			{
-				// Page 3 is written only after page 2 succeeds, and the cache is invalidated only
-				// when both succeed.
-				var success = await FlashPage.SetFlashPageAsync(2, new ByteSequence(hopperBytesPage2)).ConfigureAwait(false);
-
-				if(success)
-					success = await FlashPage.SetFlashPageAsync(3, new ByteSequence(hopperBytesPage3)).ConfigureAwait(false);
-
-				// It's changed on the printer, so the PrinterOnlineCacheValidation doesn't know
-				  // We're going to invalidate the existing cache
-				if (success) HopperTypeCache.InvalidateCache();
-				return success;
+				return await ReadHopperPageAsync(page).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Trace.Error(ex.Handled($"Failed to copy flash page {page} before writing Hopper Strings."));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Pads the data to a whole page and writes it. An exception is logged and counts as a
+		/// failed write.
+		/// </summary>
+		private async Task<bool> WriteHopperPageAsync(byte page, IEnumerable<byte> hopperData)
+		{
+			try
+			{
+				var paddedData = new ByteSequence(hopperData).PadTo(HopperPageDataLength, HopperPadding);
+				return await FlashPage.SetFlashPageAsync(page, new ByteSequence(paddedData)).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -286,7 +376,18 @@
 			}
 		}
 
-		internal static IEnumerable<HopperBins> BinsWithCassetteType(HopperValue<byte> indices, byte cassetteType) =>
-			EnumUtil.ToEnumerable<HopperBins>().Where(b => indices.GetBinValue(b) == cassetteType);
+		private async Task RestoreHopperPageAsync(byte page, byte[] previousData)
+		{
+			if (previousData == null)
+			{
+				Trace.Warning($"Flash page {page} has no earlier copy to put back.");
+				return;
+			}
+
+			if (await WriteHopperPageAsync(page, previousData).ConfigureAwait(false))
+				Trace.Info($"Put the earlier Hopper data back on flash page {page}.");
+			else
+				Trace.Warning($"Could not put the earlier Hopper data back on flash page {page}.");
+		}
 	}
 }
